The steps that give a filled channel/well cell its plotted line are written out twice, once for points that arrive during a run and once for a full rebuild. The two copies look alike but differ in one rule: only the full rebuild plots a well without an assay, and only for crosstalk correction parameter measurements. That difference is easy to miss, and any change to how a line is set up has to be made twice. Keep these steps in one place, with the difference stated openly. The plotted lines, their colours and their order must stay as they are.

Two pieces of this control turn a cell of singleFlrLineArray into something the user can see. addPoint does it when a cell gets its first positive value and createGraphIfNew is true, and bw_DoWork does it for every cell that already holds points. Both look up the well with getWellsFromWellViewModel, ask it for the target on channel flr + 1, read the assay from the detector, call createFlrGraph with the well's colour, fill an FlrGraphModel with the same four properties and add it to flrGraphViewModelList.

The only real difference sits in the condition. addPoint goes ahead only when assay is not null. bw_DoWork goes ahead when assay is not null or when ExperimentPurpose.IsCrosstalkCorrectionParameterMeasurement says yes for the current experiment, and then the model can carry a null Assay. Because the rest is nearly word for word the same, that one clause drowns in repetition, and somebody who adds a property to the model in one copy can easily forget the other. A line would then behave differently depending on whether it first appeared during a run or in a rebuild.

I want one private method, addGraphForCell, that takes the channel row, the well column and a flag called allowCrosstalkWithoutAssay. It does the lookup, decides whether the cell qualifies, creates the line and registers the model. addPoint passes false and bw_DoWork passes true, so the difference between the two paths becomes a visible argument at each call.

The tempting simplification is to drop the flag and let both paths accept crosstalk experiments without an assay. It may even be what was once intended, but it changes what is plotted while readings come in, and the comment on addPoint states outright that no exception is made there. A refactor is the wrong place to settle that. With the flag in place, changing the rule later comes down to one argument, and whoever does it can judge it on its own merits.

I also consider passing the result of the crosstalk check itself as the argument. That would make bw_DoWork run the check for every filled cell, even where an assay exists, while today the || skips it in that case. Keeping the check inside the method, behind assay == null and behind the flag, means it runs in exactly the cases where it runs now, and never on the addPoint path.

Take a crosstalk correction experiment and a cell with flr 0 and well 3, where the well has no target on channel 1. Under the present lines bw_DoWork gets a null assay, the second half of its condition is true, and a model with Assay null is added. addPoint for the same cell gets a null assay and adds nothing. Under the new lines the rebuild passes true, so the early return is not taken and the same model is added; the addPoint path passes false, the method returns before createFlrGraph, and again nothing is plotted.

For an ordinary experiment with an assay on channel 2 and a cell with flr 1, both present copies call GetTargetWithChannel(2), find the assay and add one line in the well's colour. In the new method the same lookup gives the same assay, the guard fails on its first operand, and one line and one model follow in the same sequence: the graph is created first, then the model is built, then it goes into the list. Without an assay in an ordinary experiment, neither path adds anything, before or after.

Ordering matters in addPoint. The new collection is put into its cell before the graph is made, and the point is added only afterwards, so the graph is bound to the collection when its first point arrives. The method reads its source from singleFlrLineArray[flr, well], so the cell has to be filled before the call, and it is: the assignment comes just before the createGraphIfNew test. In bw_DoWork the null test on the cell stays in the loop, so empty cells are skipped before any well lookup, and the progress step after each channel row stays where it is.

Two comments need care. The summary on addPoint explains the missing exception, and I reword it so that it points to the argument that expresses it. The summary on bw_DoWork spells out the full condition, which now belongs with the shared method; there it is enough to say that crosstalk measurements are also plotted without an assay and that the view is fitted once at the end. The remark that flr starts at 0 while channels start at 1 moves along with the lookup.

Nothing public changes, so callers have nothing to adapt to. If I pin this down with a test, it should cover the four combinations that matter: assay present or missing, in a crosstalk experiment, through the rebuild and through the incremental path. Three of them give a model and one gives none, and the rebuild without an assay gives a model whose Assay is null. A missing assay in an ordinary experiment should give no model on either path.

@@ -129,8 +129,8 @@
         /// Builds one point per channel and well from a reading at x = horIdx. Only intensities
         /// above zero are stored, so zero or negative values leave gaps. When createGraphIfNew is
         /// false, as in a full rebuild, no graphs are made here and bw_DoWork makes them later.
-        /// Here a graph needs a non-null assay; unlike bw_DoWork, crosstalk correction experiments
-        /// get no exception.
+        /// A graph needs a non-null assay here: unlike bw_DoWork, this method tells addGraphForCell
+        /// to make no exception for crosstalk correction experiments.
         /// </summary>
         private void addPoint(RawFlrData item, int horIdx, bool createGraphIfNew = true)
         {
@@ -154,22 +154,7 @@
                             singleFlrLineArray[flr, well] = new ObservableCollection<SingleFlrLine>();
                             if (createGraphIfNew)
                             {
-                                WellViewModel wellViewModel = getWellsFromWellViewModel(WellList, well);
-                                // The loop index flr starts at 0, so it is passed as flr + 1 to
-                                // the channel lookup.
-                                var assay = wellViewModel.GetTargetWithChannel(flr + 1)?.DetectorViewModel.Assay;
-                                if (assay != null)
-                                {
-                                    var line = createFlrGraph(singleFlrLineArray[flr, well], wellViewModel.WellColor);
-                                    FlrGraphModel model = new FlrGraphModel()
-                                    {
-                                        LineGraph = line,
-                                        SingleFlrLineList = singleFlrLineArray[flr, well],
-                                        WellInfo = wellViewModel,
-                                        Assay = assay
-                                    };
-                                    flrGraphViewModelList.Add(model);
-                                }
+                                addGraphForCell(flr, well, false);
                             }
                         }
                         // The point goes into the collection after the collection has been bound
@@ -494,9 +479,9 @@
         }
 
         /// <summary>
-        /// Builds a graph for each cell that has points, provided the well has an assay on that
-        /// channel or the experiment is a crosstalk correction parameter measurement; in that case
-        /// Assay may be null. It fits the view once at the end.
+        /// Builds a graph for each cell that has points and qualifies. Crosstalk correction
+        /// parameter measurements are also plotted where the well has no assay on that channel. It
+        /// fits the view once at the end.
         /// </summary>
         private void bw_DoWork()
         {
@@ -506,23 +491,9 @@
             {
                 for (int well = 0; well < cols; well++)
                 {
-                    var tmp = singleFlrLineArray[flr, well];
-                    if (tmp != null)
+                    if (singleFlrLineArray[flr, well] != null)
                     {
-                        WellViewModel wellViewModel = getWellsFromWellViewModel(WellList, well);
-                        var assay = wellViewModel.GetTargetWithChannel(flr+1)?.DetectorViewModel.Assay;
-                        if (assay != null || ExperimentPurpose.IsCrosstalkCorrectionParameterMeasurement(ExperimentViewModel.Experiment))
-                        {
-                            var line = createFlrGraph(tmp, wellViewModel.WellColor);
-                            FlrGraphModel model = new FlrGraphModel()
-                            {
-                                LineGraph = line,
-                                SingleFlrLineList = tmp,
-                                WellInfo = wellViewModel,
-                                Assay=assay
-                            };
-                            flrGraphViewModelList.Add(model);
-                        }
+                        addGraphForCell(flr, well, true);
                     }
                 }
                 ProcessWaiting.ProcessForword(0.2);
@@ -635,6 +606,29 @@
         }
 
         /// <summary>
+        /// Adds the line graph and its model for one cell that already has a collection. Without an
+        /// assay on that channel the cell is skipped, unless allowCrosstalkWithoutAssay is true and
+        /// the experiment is a crosstalk correction parameter measurement; Assay is then null.
+        /// </summary>
+        private void addGraphForCell(int flr, int well, bool allowCrosstalkWithoutAssay)
+        {
+            WellViewModel wellViewModel = getWellsFromWellViewModel(WellList, well);
+            // flr starts at 0, so it is passed as flr + 1 to the channel lookup.
+            var assay = wellViewModel.GetTargetWithChannel(flr + 1)?.DetectorViewModel.Assay;
+            if (assay == null && !(allowCrosstalkWithoutAssay && ExperimentPurpose.IsCrosstalkCorrectionParameterMeasurement(ExperimentViewModel.Experiment))) return;
+
+            var line = createFlrGraph(singleFlrLineArray[flr, well], wellViewModel.WellColor);
+            FlrGraphModel model = new FlrGraphModel()
+            {
+                LineGraph = line,
+                SingleFlrLineList = singleFlrLineArray[flr, well],
+                WellInfo = wellViewModel,
+                Assay = assay
+            };
+            flrGraphViewModelList.Add(model);
+        }
+
+        /// <summary>
         /// Create a FLR graph with giving data
         /// </summary>
         /// <param name="source"></param>
